Wizard ports have an identity, their port number, but no natural order. Sorting a list of them with the standard sort calls fails, so each caller that wants ports in numerical order must supply its own comparison. Ports should sort by number out of the box, in typed and untyped collections, ignoring the description. Null comes first, and comparing with something that is not a port is an argument error.

WizardPort declares only IEquatable<WizardPort>. Its Equals requires a non-null other, the same runtime type and the same PortNumber, so two ports can be told apart but not ranked. The default comparer finds no comparison interface on the type and gives up. The program builds lists of these objects from port indexes and descriptions, and launches a wizard with the SelectedPort's PortNumber, so numerical order is the obvious one for a person choosing a port. Whether any list arrives out of order today still has to be checked; the gap in the type is there either way.

I want the order to live on the class, next to the equality rule it has to agree with. A key selector on PortNumber at each sorting site would work too, but it repeats the rule and lets sites drift apart. The description is the wrong basis: it is free text, and Equals already ignores it. I implement both IComparable<WizardPort> and the untyped IComparable, because sorting that handles items as plain objects, as user interface collection code probably does, looks for the untyped one. That version is an explicit implementation, so the public surface gains only the typed CompareTo, which is virtual just as Equals is.

Take ports 10 and 2 in a List<WizardPort>. Today Sort() without arguments throws InvalidOperationException, because neither element can be compared. With the new method, comparing 10 to 2 gives a positive number and 2 to 10 a negative one, so the list comes out as 2, 10. Two ports numbered 4 with different descriptions compare as 0, which matches Equals returning true for them when their runtime types are the same.

One corner differs from equality on purpose. Equals demands an identical runtime type, so a subclass instance numbered 4 is not equal to a base instance numbered 4, yet the two compare as 0. Ranking by type would need an arbitrary rule that means nothing to someone reading a port list, so I leave it as a tie and say so in a comment. Null ranks below every port, which is the usual .NET convention, and I use the same IsNotNull check as Equals. The untyped entry point throws ArgumentException for an object that is neither null nor a WizardPort, since returning any number there would hide a mistake.

Nothing existing has to change: the equality members keep their results, and the constructor calls and PortNumber reads elsewhere compile as before. Tests should pin down that 2 sorts before 10, that equal numbers with different descriptions compare as 0, that any port compares as greater than null through both interfaces, that a base and a subclass instance with one number tie, and that comparing with a string through IComparable throws ArgumentException.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Defines the <see cref="WizardPort" />
     /// </summary>
-    public class WizardPort : IEquatable<WizardPort>
+    public class WizardPort : IEquatable<WizardPort>, IComparable<WizardPort>, IComparable
     {
         #region Properties
 
@@ -113,5 +113,36 @@
         }
 
         #endregion
+
+        #region add ordering by port number only
+
+        /// <summary>
+        /// CompareTo
+        /// </summary>
+        /// <param name="other">The other<see cref="WizardPort"/></param>
+        /// <returns>Negative, zero or positive when this port sorts before, with or after the other</returns>
+        public virtual int CompareTo(WizardPort other)
+        {
+            // Null sorts before any port. The runtime type is not considered, so a subclass instance
+            // ties with a base instance of the same number although the two are not equal.
+            return other.IsNotNull() ? PortNumber.CompareTo(other.PortNumber) : 1;
+        }
+
+        /// <summary>
+        /// CompareTo for untyped collections
+        /// </summary>
+        /// <param name="obj">The obj<see cref="object"/></param>
+        /// <returns>The <see cref="int"/></returns>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj != null && !(obj is WizardPort))
+            {
+                throw new ArgumentException("Object must be of type WizardPort.", nameof(obj));
+            }
+
+            return CompareTo(obj as WizardPort);
+        }
+
+        #endregion
     }
 }
